The texture and material lifetime tests mostly cover handles that are all released together. They leave the in-between cases open: one of two handles given back, a texture requested again right after its last release, an unload required while two handles are open, and a material acquired again while another acquire is still open. A counting mistake there would take a texture or material from something still using it, and the tests would stay green. Please cover these cases, keep every present check, and make the file's description of the rules match.

The rule these tests protect is a counting rule. A texture lives as long as somebody holds a handle to it, and a material lives as long as somebody has acquired it without releasing it. Counting code rarely goes wrong when everything is given back at once. It goes wrong at the in-between values, when the count falls from two to one, or touches zero and rises again. Those are the values the present lines mostly pass over.

Take the sharing test. It requests `Backgrounds/Lobby` twice, into `a` and `b`, checks that the texture is the same, and checks the state of `a` only. Then it releases `a` and `b` back to back with nothing asserted in between. Suppose a manager dropped the texture on the first release: with one handle left it should hold a count of one, but nothing here looks at that moment. The comment also promises separate handles, yet no line compares them. I add `Assert.NotSame(a, b)` and a state check on `b`, which turns that comment into something that can fail.

For the partly released texture I prefer a test of its own to squeezing a batch step between the two releases in the sharing test. What happens on a release to zero probably depends on the batch in which it falls, so moving the batch on halfway through could change what the later checks there mean. In the new test both handles are taken, `a` is released, the batch moves on and the unused textures are unloaded. One handle remains, so `IsRequested` must be true and `b` must still report `Loaded`. An implementation that unloads on any release fails here, while with the present lines it could slip through.

The second in-between case is a count that goes one, zero, one within a single batch. This is ordinary behaviour when one screen closes and the next one opens with the same background. If the manager put a texture on a list of candidates when its count reached zero and never looked at the count again, the following unload would take away a texture that has just been requested. The new test requests, releases and requests again before the batch moves on. It expects the second request to return the same texture, and expects it to be still requested and loaded after `IncrementBatch` and `UnloadUnusedTextures`. I assume the manager checks the count at unload time; if it does not, the failure would be a true one.

The third case is the required unload. The existing rule has a single handle: the unload is required, the texture is still requested, the handle is released, and the texture is gone. With one handle, a manager that unloads on the last release and one that unloads on any release give the same answer. With two handles they differ. After `a` is released, the right answer is true for `IsRequested` and `Loaded` for `b`, while the careless manager answers false. After `b` is released, both answer false. So the new test asserts after each release. I leave the single-handle test as it is, because it states the simplest form of the rule.

The material test does look at the middle state, but only through `Assert.NotNull(material.material)`. That is weaker than it seems. A destroyed Unity object is still a non-null reference, and it is the conversion to bool that reveals the destruction. The test already relies on this at its end with `Assert.False(unityMaterial)`. If the first release destroyed the Unity material without clearing the wrapper, `Assert.NotNull` would pass and the final `Assert.False` would pass as well. Asserting `Assert.True(unityMaterial)` while one acquire is open closes that gap.

At the same point I acquire the material once more and expect the same wrapper, then release that acquire and expect the wrapper to hold the same Unity material. The count goes from one to two and back to one, so the release that follows is still the last one and the existing null check keeps its meaning. There are now three acquires and three releases before the wrapper empties, so the comment that speaks of two of each would be wrong. I reword it to say that every acquire needs its own release.

The end of that test only says that the next acquire differs from the released wrapper. An empty wrapper would satisfy that too. I keep the check and also read the texture name from the new wrapper, expecting `SpriteBundles/Atlases/TestAtlas`. That shows that a full release leaves the atlas usable.

I stay away from cases whose right answer I would have to guess, such as releasing one handle twice or requiring an unload for a path nobody has requested. The rules stated in the file do not settle those, and a test would only fix an accident in place. Every new expectation follows from the counting rule, and all the calls are ones these tests already make with the same kinds of argument.

The header is the short statement of the rules, and it says only what happens at zero. I extend it to say that a texture stays while any handle is left or when it is requested again in time, so that the description and the tests agree. Nothing outside the tests changes. If one of the new cases fails, the manager or the atlas is the place to look, not the expectation.

@@ -1,6 +1,7 @@
 /*
  * Tests texture and material lifetimes. PPTextureManager hands out one texture per path and counts
- * a handle per request. A texture released to zero unloads once the batch moves on, or at once if
+ * a handle per request. A texture stays while any handle is left, or when it is requested again
+ * before the batch moves on. Released to zero, it unloads once the batch moves on, or at once if
  * its unload was required. Atlas materials are shared until the last release, and a texture bundle
  * picks the @2x texture on a large screen.
  */
@@ -21,7 +22,9 @@
 			// Two requests for the same path give the same texture but separate handles, each of
 			// which must be released.
 			Assert.Same(first, textures.RequestTexture("Backgrounds/Lobby", PPTextureStorage.Resource, null, out b));
+			Assert.NotSame(a, b);
 			Assert.Equal(PPTextureState.Loaded, textures.GetTextureState(a));
+			Assert.Equal(PPTextureState.Loaded, textures.GetTextureState(b));
 
 			textures.ReleaseTexture(a, false, null);
 			textures.ReleaseTexture(b, false, null);
@@ -36,6 +39,23 @@
 		}
 
 		[Fact]
+		public void TextureWithAHandleLeftOutlivesTheBatch()
+		{
+			TestEngine.Start();
+			var textures = PPTextureManager.current;
+			object a, b;
+			textures.RequestTexture("Backgrounds/Lobby", PPTextureStorage.Resource, null, out a);
+			textures.RequestTexture("Backgrounds/Lobby", PPTextureStorage.Resource, null, out b);
+
+			textures.ReleaseTexture(a, false, null);
+			textures.IncrementBatch();
+			textures.UnloadUnusedTextures();
+			// The batch has moved on, but the second handle still holds the texture.
+			Assert.True(textures.IsRequested("Backgrounds/Lobby"));
+			Assert.Equal(PPTextureState.Loaded, textures.GetTextureState(b));
+		}
+
+		[Fact]
 		public void MaterialIsSharedUntilItsLastRelease()
 		{
 			TestEngine.Start();
@@ -47,12 +67,20 @@
 			material.Release();
 			Assert.NotNull(material.material);
 			var unityMaterial = material.material;
+			// One acquire is still open, so the Unity material lives on and a new acquire joins it.
+			Assert.True(unityMaterial);
+			Assert.Same(material, atlas.AcquireMaterial());
+			material.Release();
+			Assert.Same(unityMaterial, material.material);
+
 			material.Release();
 			Assert.Null(material.material);
-			// Two acquires need two releases; after the last one the Unity material is destroyed,
-			// which makes it compare false, and the next acquire builds a new wrapper.
+			// Every acquire needs its own release; after the last one the Unity material is
+			// destroyed, which makes it compare false, and the next acquire builds a new wrapper.
 			Assert.False(unityMaterial);
-			Assert.NotSame(material, atlas.AcquireMaterial());
+			var next = atlas.AcquireMaterial();
+			Assert.NotSame(material, next);
+			Assert.Equal("SpriteBundles/Atlases/TestAtlas", next.material.mainTexture.name);
 		}
 
 		[Fact]
@@ -74,6 +102,23 @@
 		// Rules
 
 		[Fact]
+		public void TextureRequestedAgainBeforeTheBatchMovesOnIsKept()
+		{
+			TestEngine.Start();
+			var textures = PPTextureManager.current;
+			object handle;
+			var first = textures.RequestTexture("Backgrounds/Lobby", PPTextureStorage.Resource, null, out handle);
+			textures.ReleaseTexture(handle, false, null);
+			Assert.Same(first, textures.RequestTexture("Backgrounds/Lobby", PPTextureStorage.Resource, null, out handle));
+
+			textures.IncrementBatch();
+			textures.UnloadUnusedTextures();
+			// The count touched zero, but the new handle holds the texture again.
+			Assert.True(textures.IsRequested("Backgrounds/Lobby"));
+			Assert.Equal(PPTextureState.Loaded, textures.GetTextureState(handle));
+		}
+
+		[Fact]
 		public void TextureReleasedToZeroAndRequiredToUnloadIsUnloaded()
 		{
 			TestEngine.Start();
@@ -88,5 +133,23 @@
 			textures.ReleaseTexture(handle, false, null);
 			Assert.False(textures.IsRequested("Backgrounds/Lobby"));
 		}
+
+		[Fact]
+		public void TextureRequiredToUnloadWaitsForItsLastHandle()
+		{
+			TestEngine.Start();
+			var textures = PPTextureManager.current;
+			object a, b;
+			textures.RequestTexture("Backgrounds/Lobby", PPTextureStorage.Resource, null, out a);
+			textures.RequestTexture("Backgrounds/Lobby", PPTextureStorage.Resource, null, out b);
+			textures.RequireTextureUnload("Backgrounds/Lobby");
+
+			textures.ReleaseTexture(a, false, null);
+			Assert.True(textures.IsRequested("Backgrounds/Lobby"));
+			Assert.Equal(PPTextureState.Loaded, textures.GetTextureState(b));
+
+			textures.ReleaseTexture(b, false, null);
+			Assert.False(textures.IsRequested("Backgrounds/Lobby"));
+		}
 	}
 }
